Delayed entry updates pass on everything the source signalled during the delay, unfiltered. An entry refreshed repeatedly is listed repeatedly. One that was added and removed, or removed and added back, shows up as both new and removed, with no hint which came last. Handlers do redundant work and can end up showing the wrong state.

Each entry instance should be reported at most once per delay, with its net effect: added then removed is not reported, removed then added back counts as refreshed. List entries by first arrival. The update should still be raised when nothing remains.

The class exists to spare handlers from excessive propagation, and its summary says so. Today it only reduces the number of events, not the amount of content. Source_EntriesUpdate appends whatever arrives to _newEntries, _refreshedEntries and _removedEntries through EnsureListAdd, which is a plain AddRange. OnEntriesUpdate then hands those three lists to the handlers as they are. Nothing relates an entry in one list to the same entry in another, or to an earlier occurrence in the same list.

The first consequence is waste. If entry A is refreshed in three source events before the propagation, _refreshedEntries is A, A, A, and a handler that recomputes a row per refreshed entry does that three times against the same object in the same state. The third pass gives nothing the first did not.

The second consequence is worse, because information is lost. If B is signalled as new and then as removed, handlers get B in the new list and B in the removed list. If C is signalled as removed and then as new, they get exactly the same shape: C in both lists. The two cases need opposite outcomes, yet no handler can tell them apart. One that applies new entries first and removals second gets B right and loses C; one that goes the other way keeps C and leaves a stale B. Only this class sees the order, so it has to be resolved here.

I therefore want one pending change per entry rather than three lists. A dictionary maps each entry to New, Refreshed, Removed or Cancelled, and every incoming signal is combined with what is already pending. The guiding question is what the handlers knew before this delay started. An entry that is pending as New or Cancelled is one they have never been told about; one that is pending as Refreshed or Removed is one they presumably still hold.

The combinations follow from that. A refresh on top of anything pending changes nothing: a new entry is still new and will be read in its current state, and a late refresh must not revive a removed one. A new signal yields New for an entry the handlers do not know and Refreshed for one they do. A removal yields Cancelled for an unknown entry and Removed for a known one. Cancelled is a state of its own, rather than the key simply being dropped, so that a stray refresh after the removal does not turn into a report about an entry nobody has seen.

With the values from above, A refreshed three times goes from Refreshed to Refreshed and comes out once. B goes from New to Cancelled and comes out in no list. C goes from Removed to Refreshed and comes out once, as refreshed. A longer chain also works: an entry that is removed, added back and removed again ends as Removed, and one that is added, removed and added again ends as New.

I did consider keeping the three lists and shuffling entries between them on arrival. That would need a search through a list for every incoming entry, so a large burst would cost quadratic time, which is a poor fit for a class meant to cut update costs. Deduplicating only when propagating is no better, since by then the order between the kinds is already gone.

Identity needs a decision. I compare entries by reference, through a small comparer built on RuntimeHelpers.GetHashCode, instead of relying on whatever equality TEntry has. If a source replaces an object by a fresh instance that happens to compare equal, handlers have to drop the old one and pick up the new one, so merging the two into a refresh of the old instance would be wrong. A reference hash also cannot shift when an entry's data changes while it sits in the dictionary.

Order is the next point. A Dictionary makes no promise about enumeration order, and handlers may well append entries in the order they receive them. So I keep a list of the keys by first arrival and filter it once per kind with FindAll. For entries that are signalled once, each list keeps the order it has today. The difference shows only when an entry arrives several times: if A is refreshed, B is removed and then A is removed, the removed list is B, A today and becomes A, B.

The contract towards handlers otherwise holds. A kind with no entries still reaches EntriesUpdateEventArgs as null, because CollectPending turns an empty result into null. FindAll builds a new list on every call, so handlers may keep what they are given even though the pending collections are now cleared and reused. That makes the old comment about dropping the lists untrue, and it has to be reworded. The pending state is still reset after the handlers have run, as it is now.

When everything cancels out, I still raise the event, with three null lists. OnEntriesUpdate already raises without looking at whether any list is filled, so a source event that carries no entries leads to the same shape today, and some handler may use it as a general nudge. Suppressing it would be a second behaviour change that this need does not call for. AlarmReportsList and AlarmsBox construct this class with their own handlers and need no new code to compile, since the constructors and event type stay put.

Two limits are worth knowing. If a single source event names the same entry as both new and removed, its true order is unknown; I process new, refreshed, removed, the order of the present code, so such an entry is cancelled. And a handler that also reads the source directly during a delay could pick up a new entry and then never hear of its removal. I expect the handlers work from the event alone, but that should be checked. A null entry inside a list would now throw as a dictionary key, where AddRange accepts it; a source probably never sends one.

Tests should pin the combinations with a fake source: repeated refresh gives one entry, new then refreshed gives only new, new then removed gives three null lists but still one event, removed then new gives only refreshed, and refreshed then removed gives only removed. One more should send two equal but distinct instances and expect both to be reported, and another should check first-arrival order and that a list kept by a handler is unaffected by the next propagation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using vsmPanel.Base;
@@ -12,19 +13,22 @@
     /// Monitors a <see cref="IEntriesUpdate{TEntry}"/> source for entries
     /// update events and delays propagation of these events. This is useful when 
     /// handling complex update computations in data bindings, where excessive 
-    /// propagation may cause a measurable performance hit.
+    /// propagation may cause a measurable performance hit. Each entry is propagated
+    /// at most once per delay, with the net effect of all updates collected for it.
     /// </summary>
     internal class DelayedEntriesUpdate<TEntry> where TEntry : DataObject
     {
         private DispatcherTimerTick _timer;
         private int? _firstRefreshTicks;
         /// <summary>
-        /// Entries collected since the last propagation; each list is null when no entry of its
-        /// kind arrived.
+        /// Net change of each entry collected since the last propagation.
         /// </summary>
-        private List<TEntry> _newEntries;
-        private List<TEntry> _refreshedEntries;
-        private List<TEntry> _removedEntries;
+        private readonly Dictionary<TEntry, PendingChange> _pendingChanges =
+            new Dictionary<TEntry, PendingChange>(new ReferenceComparer());
+        /// <summary>
+        /// The entries with a pending change, in the order of their first arrival.
+        /// </summary>
+        private readonly List<TEntry> _pendingOrder = new List<TEntry>();
 
         public DelayedEntriesUpdate(DependencyObject host,
                                     IEntriesUpdate<TEntry> source)
@@ -65,12 +69,16 @@
 
         protected virtual void OnEntriesUpdate()
         {
-            // The lists are handed to handlers and then dropped, never cleared, so handlers may
-            // keep them; lists with no entries reach the event args as null.
+            // The lists are created for this propagation only, so handlers may keep them; lists
+            // with no entries reach the event args as null.
             if (EntriesUpdate != null)
-                EntriesUpdate(this, new EntriesUpdateEventArgs<TEntry>(_newEntries, _refreshedEntries, _removedEntries));
+                EntriesUpdate(this, new EntriesUpdateEventArgs<TEntry>(
+                    CollectPending(PendingChange.New),
+                    CollectPending(PendingChange.Refreshed),
+                    CollectPending(PendingChange.Removed)));
 
-            _newEntries = _refreshedEntries = _removedEntries = null;
+            _pendingChanges.Clear();
+            _pendingOrder.Clear();
         }
 
         private void Source_EntriesUpdate(object sender, EntriesUpdateEventArgs<TEntry> e)
@@ -86,13 +94,13 @@
             var now = Time.TickCount;
             var tick = true;
 
-            // accumulate entries events signaled
+            // merge signaled entries into the pending net changes
             if (e.NewEntries != null)
-                EnsureListAdd(ref _newEntries, e.NewEntries);
+                MergeChanges(e.NewEntries, PendingChange.New);
             if (e.RefreshedEntries != null)
-                EnsureListAdd(ref _refreshedEntries, e.RefreshedEntries);
+                MergeChanges(e.RefreshedEntries, PendingChange.Refreshed);
             if (e.RemovedEntries != null)
-                EnsureListAdd(ref _removedEntries, e.RemovedEntries);
+                MergeChanges(e.RemovedEntries, PendingChange.Removed);
 
             // save first event if delayed refresh phase is just starting
             if (!_firstRefreshTicks.HasValue)
@@ -118,15 +126,65 @@
                 _timer.Start();
         }
 
+        private void MergeChanges(IEnumerable<TEntry> entries, PendingChange change)
+        {
+            foreach (var entry in entries)
+            {
+                PendingChange pending;
+                var isPending = _pendingChanges.TryGetValue(entry, out pending);
+                if (!isPending)
+                    _pendingOrder.Add(entry);
+
+                _pendingChanges[entry] = isPending ? Combine(pending, change) : change;
+            }
+        }
+
         /// <summary>
-        /// Creates the list on first use, so kinds that get no entries stay null.
+        /// Gets the net effect of a change that follows the one already pending for an entry.
         /// </summary>
-        private void EnsureListAdd(ref List<TEntry> listToEnsure, IEnumerable<TEntry> entriesToAdd)
+        private static PendingChange Combine(PendingChange pending, PendingChange next)
         {
-            if (listToEnsure == null)
-                listToEnsure = new List<TEntry>();
+            // a refresh neither alters a pending change nor revives a removed entry
+            if (next == PendingChange.Refreshed)
+                return pending;
 
-            listToEnsure.AddRange(entriesToAdd);
+            // handlers have not been told about new or cancelled entries yet
+            var isUnknown = pending == PendingChange.New || pending == PendingChange.Cancelled;
+
+            if (next == PendingChange.New)
+                return isUnknown ? PendingChange.New : PendingChange.Refreshed;
+
+            return isUnknown ? PendingChange.Cancelled : PendingChange.Removed;
+        }
+
+        /// <summary>
+        /// Gets a new list of the entries with the given net change, or null if there are none.
+        /// </summary>
+        private List<TEntry> CollectPending(PendingChange change)
+        {
+            var entries = _pendingOrder.FindAll(entry => _pendingChanges[entry] == change);
+            return entries.Count > 0 ? entries : null;
+        }
+
+        /// <summary>
+        /// Net change of an entry; cancelled entries were added and removed within one delay.
+        /// </summary>
+        private enum PendingChange { New, Refreshed, Removed, Cancelled }
+
+        /// <summary>
+        /// Tells entries apart by instance, regardless of any equality they define.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<TEntry>
+        {
+            public bool Equals(TEntry x, TEntry y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TEntry obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
